A request model can hold members that contradict each other, and nothing says so. It can say no base price is defined yet carry one, deny a limit on lots per tenderer yet give a number, or carry award prize texts with the prize switched off. Integrators have to know and recheck each such pair themselves. Let a caller ask a filled model which related members disagree and get readable findings. Cover base price, awarded lots, bid maintenance date against the reply due date, both address choices, and award prize. Storing, reading and serializing requests must stay as they are.

The model is a plain carrier. Its opening comment says that nothing is computed or validated, that each setter stores what it is given, and that consistency between related members rests on whoever fills the model. That is a fair choice for a wire type, but the knowledge of which members belong together lives only in comments, and every integrator has to turn those comments into checks again.

The comments even spell out the contradictions. One says that DefineBasePrice false with BasePrice 1000 is stored as given. Another says the same of the awarded lots flag set to false with a count of 3. A third says the reply delivery flag and its location identifier can both hold values at once, and a fourth that clearing AwardPrize leaves its texts in place. So the gap is that the class knows these pairs can disagree and offers no way to find out whether they do.

The obvious alternative is to enforce the rules in the setters. I rule that out. Members arrive one at a time, both from an object initializer and from a deserializer, so a setter would see half-filled state: a count may well arrive before its flag. Throwing there would also turn payloads that load today into failures, because every member is marked IsRequired = false and the type is clearly meant to be lenient.

Quietly correcting values is no better. If the flag says no base price and the amount says 1000, the model cannot know which one the sender meant. Clearing the amount would lose data, and flipping the flag would invent an answer. Reporting the disagreement and leaving both values alone is the only neutral choice.

So I want one public method, GetInconsistencies, that reads the filled model and returns a list of messages. An empty list means that none of the checked groups contradicts itself. It must not be read as proof of completeness, and the method's summary has to say that. It returns findings instead of throwing, so a caller can log them, refuse the request or ignore them, and it gives all findings at once instead of stopping at the first.

It should be a method and not a property. The class is serialized through DataMember properties and, for field-based formats, through its private fields. A method that builds a local list adds neither a field nor a data member, so both shapes keep their names and contents. A consumer that works from a generated proxy probably gets only the data members and will not have the method, which is acceptable because the check is a convenience for code that uses this type directly.

For base price I treat the nullable flag as three states. False together with either amount is a contradiction. True with neither amount is one as well, since the request announces a price and gives none. Null means the flag says nothing, so I report nothing. An amount of 0 counts as a value, because null is how a nullable decimal expresses absence. I do not compare BasePrice with BasePriceVAT: the class never derives one from the other, and I have no rule here for how far apart they may be.

With DefineBasePrice false, BasePrice 1000 and everything else at its default, the present class stores both and gives the caller no signal. With the method, the two values are still stored exactly so, and the list holds one message: "DefineBasePrice is false, but BasePrice or BasePriceVAT has a value." Setting DefineBasePrice to true makes the list empty, since an amount is then expected and present.

The lots pair works on a non-nullable bool and int, so absence reads as false and 0. That combination has to stay silent, or every request without lots would be reported. False with a positive count is a finding, and so is true with a count of 0 or less. For the flag at false and a count of 3 the message reads "IsThereMaximumNumberLotsThatAwardedOneTenderer is false, but MaximumNumberLotsThatAwardedOneTenderer is 3."

The bid maintenance date needs more care. It is a non-nullable DateTime, so a missing value is DateTime.MinValue, which lies before any real due date and would always look wrong. I skip that value, and I skip the check when DueDateForReceivingReplies is null. Otherwise a maintenance date before the reply due date is a contradiction, because bids would lapse before they are all in. I compare calendar dates only, so a maintenance date stored at midnight on the closing day is not reported against a closing time that afternoon. The comparison converts no time zones, so values recorded in different zones can still be off by a day.

I leave BidMaintenanceTerm out of that check. The converter turns a missing term and a missing term type into 0, and the type is a bare int whose units this class does not define. Recomputing the date from the term would mean guessing that code, and a wrong guess would produce false findings, which are worse than none.

Both address choices have the same shape: a flag for the address of the operation and an identifier for a separate location. I report only the flag being true while an identifier is filled in, because then the request names two sources for one address. The flag being false with no identifier stays silent: false is also what an omitted member reads as, so it may just mean that nobody answered. One shared helper takes the values and the member names, which keeps the two pairs from drifting apart.

For the award prize, texts without the flag are the contradiction that the comment describes. The flag without texts is merely incomplete, so it is not reported. The converter maps an unanswered AwardPrize to false, so a source that carries texts but never set the flag will also show up here. I think that is right, since a reader of the model would see a prize described and denied at the same time. Blank strings count as empty for these texts and for the identifiers.

Tests should pin that a fresh model gives an empty list, that each contradiction gives exactly one message naming its members, and that the quiet cases stay quiet: a null DefineBasePrice with an amount, a maintenance date at MinValue, and a same-day maintenance date. One test should combine several contradictions and check that all of them come back in order with the members unchanged. The opening comment has to change too, since its claim that nothing is validated needs the new method beside it, and the comments on the affected pairs should point to it.

@@ -1,13 +1,15 @@
 /*
  * Describes one procurement request as a serializable data model. Private fields back public
  * properties, each marked DataMember with IsRequired = false, and the class carries both
- * DataContract and Serializable. Nothing is computed or validated: every getter returns its field
- * and every setter stores the value unchanged. Consistency between related members, such as the
- * base price with and without VAT, or the bid maintenance term and its due date, therefore rests
- * on whoever fills the model. IFactory returns it from GetRequestModel by unique identifier and
- * from GetRequestModelList by PPI.
+ * DataContract and Serializable. Nothing is computed or validated on access: every getter returns
+ * its field and every setter stores the value unchanged. Consistency between related members
+ * therefore rests on whoever fills the model; GetInconsistencies lists the contradictions it can
+ * recognise, but only when called, and corrects none of them. Amounts with and without VAT, and the
+ * bid maintenance term and its due date, are not compared with each other. IFactory returns the
+ * model from GetRequestModel by unique identifier and from GetRequestModelList by PPI.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ExternalIntegration.InterfaceModel.v1
 {
@@ -63,7 +65,7 @@
         /// <summary>
         /// DefineBasePrice, BasePrice and BasePriceVAT are set independently. For example,
         /// DefineBasePrice false with BasePrice 1000 is stored as given, and BasePriceVAT is never
-        /// derived from BasePrice.
+        /// derived from BasePrice. GetInconsistencies reports a flag that contradicts the amounts.
         /// </summary>
         private bool? _defineBasePrice;
         private decimal? _basePrice;
@@ -112,6 +114,7 @@
         /// <summary>
         /// Non-nullable, so a missing value reads as DateTime.MinValue rather than null. It is
         /// stored as given and not computed from BidMaintenanceTerm or BidMaintenanceTermType.
+        /// GetInconsistencies treats DateTime.MinValue as not set.
         /// </summary>
         private DateTime _dueDateForBidMaintenanceTerm;
         private int _bidMaintenanceTerm;
@@ -345,7 +348,7 @@
         public int MaximumNumberOfLotsTendersCanSubmitted { get => _maximumNumberOfLotsTendersCanSubmitted; set => _maximumNumberOfLotsTendersCanSubmitted = value; }
         /// <summary>
         /// The flag and the count are independent: the flag set to false with a count of 3 is
-        /// stored as given.
+        /// stored as given, and GetInconsistencies reports it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool IsThereMaximumNumberLotsThatAwardedOneTenderer { get => _isThereMaximumNumberLotsThatAwardedOneTenderer; set => _isThereMaximumNumberLotsThatAwardedOneTenderer = value; }
@@ -369,7 +372,7 @@
         public string NoticeInOJS { get => _noticeInOJS; set => _noticeInOJS = value; }
         /// <summary>
         /// The flag and ReplyDeliveryLocationUniqueIdentifier are not linked, so both can hold
-        /// values at once.
+        /// values at once. GetInconsistencies reports the flag set to true beside an identifier.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool ReplyDeliveryAddressSameAddressOfOperation { get => _replyDeliveryAddressSameAddressOfOperation; set => _replyDeliveryAddressSameAddressOfOperation = value; }
@@ -402,7 +405,7 @@
         public bool DefineAdvancedSettings { get => _defineAdvancedSettings; set => _defineAdvancedSettings = value; }
         /// <summary>
         /// AwardPrize and its description and details strings are independent, so clearing the flag
-        /// does not clear the texts.
+        /// does not clear the texts. GetInconsistencies reports texts left without the flag.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool AwardPrize { get => _awardPrize; set => _awardPrize = value; }
@@ -414,6 +417,88 @@
         public bool FollowUpContract { get => _followUpContract; set => _followUpContract = value; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool BindingDecision { get => _bindingDecision; set => _bindingDecision = value; }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the contradictions between related members, one message per finding. An empty list
+        /// means that none of the checked groups contradicts itself, not that the request is
+        /// complete. The method only reads the model and never changes a member.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> ret = new List<string>();
+
+            AddBasePriceInconsistency(ret);
+            AddAwardedLotsInconsistency(ret);
+            AddBidMaintenanceInconsistency(ret);
+            AddAddressInconsistency(ret, _replyDeliveryAddressSameAddressOfOperation, _replyDeliveryLocationUniqueIdentifier,
+                nameof(ReplyDeliveryAddressSameAddressOfOperation), nameof(ReplyDeliveryLocationUniqueIdentifier));
+            AddAddressInconsistency(ret, _openingProposalAddressSameAddressOfOperation, _openingProposalLocationUniqueIdentifier,
+                nameof(OpeningProposalAddressSameAddressOfOperation), nameof(OpeningProposalLocationUniqueIdentifier));
+            AddAwardPrizeInconsistency(ret);
+
+            return ret;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null DefineBasePrice makes no statement, so it never contradicts the amounts.
+        /// </summary>
+        private void AddBasePriceInconsistency(List<string> issues)
+        {
+            bool hasAmount = _basePrice.HasValue || _basePriceVAT.HasValue;
+
+            if (_defineBasePrice == false && hasAmount)
+            {
+                issues.Add($"{nameof(DefineBasePrice)} is false, but {nameof(BasePrice)} or {nameof(BasePriceVAT)} has a value.");
+            }
+            else if (_defineBasePrice == true && !hasAmount)
+            {
+                issues.Add($"{nameof(DefineBasePrice)} is true, but neither {nameof(BasePrice)} nor {nameof(BasePriceVAT)} has a value.");
+            }
+        }
+
+        private void AddAwardedLotsInconsistency(List<string> issues)
+        {
+            if (_isThereMaximumNumberLotsThatAwardedOneTenderer != (_maximumNumberLotsThatAwardedOneTenderer > 0))
+            {
+                string flag = _isThereMaximumNumberLotsThatAwardedOneTenderer ? "true" : "false";
+                issues.Add($"{nameof(IsThereMaximumNumberLotsThatAwardedOneTenderer)} is {flag}, but {nameof(MaximumNumberLotsThatAwardedOneTenderer)} is {_maximumNumberLotsThatAwardedOneTenderer}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so a date without a time on the closing day is accepted.
+        /// </summary>
+        private void AddBidMaintenanceInconsistency(List<string> issues)
+        {
+            if (_dueDateForBidMaintenanceTerm != DateTime.MinValue
+                && _dueDateForReceivingReplies.HasValue
+                && _dueDateForBidMaintenanceTerm.Date < _dueDateForReceivingReplies.Value.Date)
+            {
+                issues.Add($"{nameof(DueDateForBidMaintenanceTerm)} is before {nameof(DueDateForReceivingReplies)}.");
+            }
+        }
+
+        private static void AddAddressInconsistency(List<string> issues, bool sameAddress, string locationIdentifier, string flagName, string locationName)
+        {
+            if (sameAddress && !string.IsNullOrWhiteSpace(locationIdentifier))
+            {
+                issues.Add($"{flagName} is true, but {locationName} has a value.");
+            }
+        }
+
+        private void AddAwardPrizeInconsistency(List<string> issues)
+        {
+            if (!_awardPrize && !(string.IsNullOrWhiteSpace(_awardPrizeDescription) && string.IsNullOrWhiteSpace(_awardPrizeDetails)))
+            {
+                issues.Add($"{nameof(AwardPrize)} is false, but {nameof(AwardPrizeDescription)} or {nameof(AwardPrizeDetails)} has a value.");
+            }
+        }
         #endregion
     }
 }
